The selection mode label handle always deletes its native object when it is disposed, so ownership can never be passed on safely. Let a caller take the native object over, after which the handle counts as disposed and never deletes it. Existing disposal must behave as before.

The handle has one way to end its ownership: Dispose() calls Dispose(true) and then suppresses finalization. Nothing around it lets a caller say that the native object should outlive the handle. Someone who copies the raw pointer and keeps it ends up with two owners, and the copy dangles as soon as the handle is disposed. Not disposing the handle is no cure either, because the SuppressFinalize call suggests that a finalizer probably does the same deletion later.

I want a Detach method that returns the pointer and ends ownership in one step. A constructor option for a non-owning handle is the other obvious route, but it forces the decision at creation time, while a handover is usually decided later. Detach reuses the existing state: it sets isDisposed, so a later Dispose deletes nothing, and it clears nativePointer, so the handle keeps no reference to an object it no longer controls. It also calls GC.SuppressFinalize, since a finalizer running after the handover would otherwise act on a handle that has nothing left to release.

Take a handle around address 0x1000. Today IsDisposed() is false, and the only way to end ownership is Dispose(), which destroys the object at 0x1000. With the new method, Detach() returns 0x1000, IsDisposed() then gives true, and a following Dispose() leaves the object alone. For a handle built around null, IsDisposed() is already true, so Detach() goes through TryNotDisposed and throws instead of returning null as if it were a real object. A second Detach(), or one after Dispose(), fails the same way, so two callers in sequence cannot both become owner.

The view model that holds this handle in a readonly field and disposes it is unaffected, because it never detaches. The returns text on IsDisposed needs to mention the new state. Tests should pin down the returned address, IsDisposed() being true afterwards, no deletion on a later Dispose(), and the exception for empty, disposed and already detached handles. Detach takes no lock, so calling it concurrently with Dispose() remains the caller's responsibility.

@@ -43,7 +43,7 @@
         /// <summary>
         /// Tells whether the native object is gone
         /// </summary>
-        /// <returns>true when disposed or empty</returns>
+        /// <returns>true when disposed, detached or empty</returns>
         public bool IsDisposed()
         {
             return this.isDisposed || this.nativePointer == null;
@@ -79,6 +79,23 @@
         }
 
         /// <summary>
+        /// Hands the native object over to the caller, who has to delete it from then on.
+        /// Throws when the native object is already gone.
+        /// </summary>
+        /// <returns>the native object, no longer owned by this handle</returns>
+        public IMSESelectionModeLabelPresentationLogic* Detach()
+        {
+            this.TryNotDisposed();
+
+            // With the flag set, a later Dispose call does not delete the object.
+            IMSESelectionModeLabelPresentationLogic* detachedPointer = this.nativePointer;
+            this.isDisposed = true;
+            this.nativePointer = null;
+            GC.SuppressFinalize(this);
+            return detachedPointer;
+        }
+
+        /// <summary>
         /// Releases the native object
         /// </summary>
         /// <param name="disposing">true when called from Dispose</param>
